The spatial reference check in every generated scheme is pinned to the coordinate system with factory code 4547, so a delivery drawn in another CGCS2000 zone is checked against the wrong reference unless someone changes the source and rebuilds. Let the caller optionally give a CGCS2000 Gauss-Kruger factory code, 4491 to 4554, after the output path. Anything else there should be refused with a clear message and exit code 1 before anything is written. When a code is given, the scheme's description and the console output should name the system. Runs with only the output path must behave as they do today.

The tool has exactly one input today. Main compares args.Length with 1, and any other count prints the usage line and returns 1. Everything else about the scheme is fixed in the code, including the number 4547 handed to CreateProjectedCoordinateSystem. The resulting reference, cgcs2000, is converted by CommonUtility.GetVectorRefBySpatialRef and becomes the LayerMathBase of item G001, the coordinate system consistency check over xzq, xzqjx, dltb and tb.

That constant is the only part of the scheme that depends on where the data comes from. The layer list and the rules suit any farmland delivery of this structure, but 4547 is the CGCS2000 3-degree Gauss-Kruger system with central meridian 114E. A delivery from a county around 120E is normally drawn in 4549, or in the variant that carries a zone number in the easting. Checked against 4547, its layers would probably all be reported by G001 although nothing is wrong with them, and the only remedy is to change the number and build the tool again.

So I want the code to be an optional second argument. A positional argument fits a program that already takes its single input by position, and a switch syntax would bring in parsing rules that one value does not justify. I also consider asking for a central meridian, which surveyors know better than a factory code. It does not settle the choice, though: for 120E there is a 3-degree system with the zone number in the easting and one without, and 6-degree systems besides on some meridians. The factory code picks exactly one system, and it is what CreateProjectedCoordinateSystem already takes.

The next question is which codes to accept. Passing any integer straight through would leave unknown codes to fail inside the library, probably as a COM exception with little to read in it, and would let through valid codes for systems that have nothing to do with these deliveries. The CGCS2000 Gauss-Kruger systems occupy an unbroken run from 4491 to 4554, covering 6-degree and 3-degree zones with and without the zone number, so two bounds are enough. It also keeps the local name cgcs2000 truthful. The geographic system 4490 falls just outside, which is right, because it is not a projected system.

I parse with NumberStyles.None and the invariant culture, so only plain digits count. A sign, a space or a thousands separator makes int.TryParse fail, as does an empty string. Leading zeros still pass, so 04549 reads as 4549, which is harmless. The range test sits in the same helper, so Main has a single question to ask and a single message for both kinds of mistake. That message states the two bounds and repeats the offending text, which helps more than the usage line when the argument count was right.

Take the arguments out\east.ckschm and 4549. Under the present code args.Length is 2, which is not 1, so the usage line goes to the error stream, the exit code is 1 and no file appears. With the new code the length passes, TryParseFactoryCode yields 4549, the reference is created from that number, and G001 gets it as its LayerMathBase. The file is saved and the exit code is 0.

Now take out\east.ckschm and 114, a likely slip by someone who thinks in meridians. Today this is again the usage line and exit code 1. Afterwards 114 parses as a number but lies below 4491, so the message says that FACTORYCODE must be a whole number from 4491 to 4554, not "114", and the exit code is still 1. With out\east.ckschm alone, factoryCode keeps its default of 4547 and the same reference is built as now.

The check has to come before any of the model is built, in keeping with the existing comment that a wrong argument count returns before anything is built or written. One failure can still come later: an installed library that lacks one of the accepted codes would make CreateProjectedCoordinateSystem throw. That call runs well ahead of SerializationUtility.SerializationBin, so no scheme file is left behind with the wrong reference, and I let the exception surface rather than hide it.

Once schemes can differ by zone, two files on disk should be distinguishable. The scheme's Name comes from the output file name, and its Description is a fixed sentence, so neither reliably tells which system lies inside. When a code is given I append the name of the reference to the description and print a second console line with the name and the code. Taking the name from cgcs2000.Name, not from a table of my own, means the text reflects what the library actually created.

Both additions depend on codeGiven, not on whether the code differs from the default. A run with only the path keeps its exact description and its single line of output, which matters if a build script compares either one. Someone who types 4547 explicitly gets the extra text, and that seems right: they asked for a particular system and see it confirmed. The item count line stays first in both cases.

Several comments would become false and have to move with the behaviour. The file header calls the path the only command-line argument and ties exit code 1 to the argument count alone, the class summary gives the old usage, and the comment over the reference names 4547. I turn that number into a named default next to the two bounds, so the accepted range and the fallback are read together. The comment at G001 also gains a sentence, since that is where the choice takes effect.

Tests should pin down the edges of the range: 4491 and 4554 accepted, 4490 and 4555 refused with exit code 1 and no file written. No arguments and three arguments should still give usage and 1. A run with the path alone should save the description 每类规则一个检查项 unchanged and print one line. A run with 4549 should load back with a G001 reference for that system and a description ending in its name. That last check needs the mapping library installed, so it probably belongs with whatever tests already depend on it.

@@ -1,12 +1,15 @@
 /*
- * Writes a check scheme file to the path given as the only command-line argument. A data model of
+ * Writes a check scheme file to the path given as the first command-line argument. A data model of
  * four feature classes and one table is built first. Eight check items, each in its own category
  * under one root type, refer to those classes and fields, and the model rides in the catalog
  * object through one vector folder. InitObject runs after CatalogDataObject is set, then the
- * scheme is serialized and its item count printed. The exit code is 0 on success and 1 on a wrong
- * argument count.
+ * scheme is serialized and its item count printed. An optional second argument picks the projected
+ * coordinate system the spatial reference item checks against; the scheme's description and a
+ * second printed line then name that system. The exit code is 0 on success and 1 on a wrong
+ * argument count or a factory code that is not accepted.
  */
 using System;
+using System.Globalization;
 using ESRI.ArcGIS.Geometry;
 using Valralia.ADF.GIS.CheckerCore;
 using Valralia.ADF.GIS.CheckerCore.Rules;
@@ -18,15 +21,32 @@
     /// Builds the plainest check scheme the program can run, one check item per rule family over the
     /// layers of a farmland delivery (Template\DBSTRUCTURE.XML) and one manual item, and saves it as
     /// the program saves schemes (.ckschm, SerializationUtility.SerializationBin).
-    /// Usage: MakeScheme.exe OUTPUT.ckschm
+    /// Usage: MakeScheme.exe OUTPUT.ckschm [FACTORYCODE]
+    /// FACTORYCODE is the factory code of the CGCS2000 Gauss-Kruger system the delivery is drawn
+    /// in, 4491 to 4554. Left out, it is 4547.
     /// </summary>
     static class Program
     {
+        // CGCS2000 3-degree Gauss-Kruger, central meridian 114E, no zone number in the easting.
+        const int DefaultFactoryCode = 4547;
+
+        // The CGCS2000 Gauss-Kruger systems, 6-degree and 3-degree, with and without the zone
+        // number in the easting, hold one unbroken run of factory codes.
+        const int FirstFactoryCode = 4491;
+        const int LastFactoryCode = 4554;
+
         static int Main(string[] args)
         {
-            // Any other argument count, including none, returns before anything is built or
-            // written.
-            if (args.Length != 1) { Console.Error.WriteLine("usage: MakeScheme.exe OUTPUT.ckschm"); return 1; }
+            // Any other argument count, including none, and a factory code that is not accepted
+            // return before anything is built or written.
+            if (args.Length < 1 || args.Length > 2) { Console.Error.WriteLine("usage: MakeScheme.exe OUTPUT.ckschm [FACTORYCODE]"); return 1; }
+            bool codeGiven = args.Length == 2;
+            int factoryCode = DefaultFactoryCode;
+            if (codeGiven && !TryParseFactoryCode(args[1], out factoryCode))
+            {
+                Console.Error.WriteLine("FACTORYCODE must be a whole number from {0} to {1}, not \"{2}\"", FirstFactoryCode, LastFactoryCode, args[1]);
+                return 1;
+            }
             CheckDataStruct model = new CheckDataStruct { Name = "基本农田数据库" };
             CheckClass xzq = Class(model, "XZQ", "行政区", enumFeatureLayerType.FTPolygon, "XZQDM");
             CheckClass xzqjx = Class(model, "XZQJX", "行政区界线", enumFeatureLayerType.FTLine, "JXLX");
@@ -38,12 +58,16 @@
             djb.CheckFields.Add(new CheckField { Name = "XZQDM", AliasName = "XZQDM", FieldType = enumFieldType.FieldTypeString, CheckTableName = djb.Name, CheckTable = djb });
             model.ChildItems.Add(djb);
 
-            // Built from factory code 4547 and converted for the coordinate consistency item's
-            // LayerMathBase.
-            ISpatialReference cgcs2000 = new SpatialReferenceEnvironmentClass().CreateProjectedCoordinateSystem(4547);
+            // Built from the factory code given, or the default one, and converted for the
+            // coordinate consistency item's LayerMathBase.
+            ISpatialReference cgcs2000 = new SpatialReferenceEnvironmentClass().CreateProjectedCoordinateSystem(factoryCode);
+            // A system picked by the caller is named in the description, so that schemes made for
+            // different zones can be told apart.
+            string description = "每类规则一个检查项";
+            if (codeGiven) description += "，空间参考：" + cgcs2000.Name;
             // The scheme takes the output file's name without its extension, so out\方案.ckschm
             // gives 方案.
-            CheckScheme scheme = new CheckScheme { Name = System.IO.Path.GetFileNameWithoutExtension(args[0]), Creator = "MakeScheme", CreationTime = "2026-01-01", Description = "每类规则一个检查项" };
+            CheckScheme scheme = new CheckScheme { Name = System.IO.Path.GetFileNameWithoutExtension(args[0]), Creator = "MakeScheme", CreationTime = "2026-01-01", Description = description };
             CheckItemType root = new CheckItemType("基本检查方案");
             Add(root, "属性检查", "A001", "地类编码非空", new NotNull { CheckFields = Fields(dltb["DLBM"]) });
             Add(root, "表格检查", "B001", "现状登记表行政区代码非空", new TableNotNull { CheckFields = Fields(djb["XZQDM"]) });
@@ -51,7 +75,8 @@
             Add(root, "拓扑检查", "D001", "行政区界线悬挂点", new LineNoDangles { CheckDataset = Dataset(xzqjx) });
             Add(root, "几何检查", "E001", "保护图斑空洞", new MustNotHaveIsland { CheckLayers = Dataset(tb) });
             Add(root, "地理处理检查", "F001", "图斑几何正确性", new GeometryCheck { CheckDataset = Dataset(dltb, tb) });
-            // Only the four feature classes are listed; the table djb is not included.
+            // Only the four feature classes are listed; the table djb is not included. They are
+            // checked against the system picked by FACTORYCODE.
             Add(root, "数学基础检查", "G001", "空间参考", new CoordinateSystemConsistency { CheckFCs = Dataset(xzq, xzqjx, dltb, tb), LayerMathBase = CommonUtility.GetVectorRefBySpatialRef(cgcs2000) });
             // The manual item: 人工检查 opens its control (the protected parcels beside the task's
             // raster), and findings drawn on the map are stored under its code.
@@ -69,6 +94,8 @@
             scheme.InitObject();
             SerializationUtility.SerializationBin(scheme, args[0]);
             Console.WriteLine("{0}: {1} check items", args[0], scheme.CheckItems.Count);
+            // Without a factory code the output stays the single line above.
+            if (codeGiven) Console.WriteLine("{0}: spatial reference {1} ({2})", args[0], cgcs2000.Name, factoryCode);
             return 0;
         }
 
@@ -115,5 +142,16 @@
             root.ChildItems.Add(type);
             return item;
         }
+
+        /// <summary>
+        /// Reads a factory code written in plain digits, with no sign, space or separator, and
+        /// accepts it only from FirstFactoryCode to LastFactoryCode, both included.
+        /// </summary>
+        static bool TryParseFactoryCode(string text, out int code)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out code)
+                && code >= FirstFactoryCode
+                && code <= LastFactoryCode;
+        }
     }
 }
